The configuration tests only check the file on disk after the JSON setter. Nothing shows that the object setter and the single-setting setter also persist their values. Nothing shows that rejected JSON leaves the saved settings untouched. Both matter because the service reloads its settings from that file.

The round-trip test saves settings three ways: SetConfigurationJSON, SetConfiguration and SetSpecificConfigurationSetting. Only the first is followed by a read of Settings.configFileName. For the other two the test trusts the getters, so a setter that updates memory but never writes the file would still pass. The error test has a similar gap. SetConfigurationJSON returns -3 for an empty string and raises a fault for the truncated JSON, but nothing checks whether a half-failed attempt overwrote the stored settings first.

I extend the existing tests instead of adding new ones, because the file backup in the first test's finally block already protects the settings. Both tests share the "service" collection, so they run one after the other. A snapshot of the file at the start of the error test therefore stays stable. I deserialize with JsonConvert into SettingsSOAP, the same way the test already checks GetSalesInvoicePDFTimeOut, rather than matching strings. The file's formatting and property order are not part of the contract.

For the single-setting setter, the service exchanges DeletePrintingFilesAfterXHours as a string ("12"). The property type on SettingsSOAP is probably numeric, so I compare through ToString(), which works for either type. The file read after that call must also still contain OptimaLogin "KASIA" and GetSalesInvoicePDFTimeOut 77. This pins down that the single setter rewrites the whole object and does not drop the other properties. Since SetConfiguration received the object with the timeout already at 77, that value must survive too.

Take the file as read after SetSpecificConfigurationSetting(User, Password, "DeletePrintingFilesAfterXHours", "12"). Today the test makes no check of it. With the new checks it must deserialize to DeletePrintingFilesAfterXHours 12, OptimaLogin "KASIA" and GetSalesInvoicePDFTimeOut 77. In the error test, the file text read after the -3 return and the "błąd deserializacji JSON: " fault must equal the text read before them.

@@ -37,6 +37,7 @@
                 // above.
                 Assert.Equal(1, service.Client.SetConfiguration(User, Password, settings));
                 Assert.Equal("KASIA", service.Client.GetConfiguration(User, Password).OptimaLogin);
+                Assert.Equal("KASIA", JsonConvert.DeserializeObject<SettingsSOAP>(File.ReadAllText(Settings.configFileName)).OptimaLogin);
 
                 // Single settings are set and read as strings by property name.
                 Assert.Equal(1, service.Client.SetSpecificConfigurationSetting(User, Password, "DeletePrintingFilesAfterXHours", "12"));
@@ -44,6 +45,11 @@
                 // Setting one property leaves the others, such as OptimaLogin set above,
                 // unchanged.
                 Assert.Equal("KASIA", service.Client.GetSpecificConfigurationSetting(User, Password, "OptimaLogin"));
+                // The single setter writes the file as well, keeping the other properties in it.
+                var saved = JsonConvert.DeserializeObject<SettingsSOAP>(File.ReadAllText(Settings.configFileName));
+                Assert.Equal("12", saved.DeletePrintingFilesAfterXHours.ToString());
+                Assert.Equal("KASIA", saved.OptimaLogin);
+                Assert.Equal(77, saved.GetSalesInvoicePDFTimeOut);
             }
             finally { File.WriteAllText(Settings.configFileName, original); }
         }
@@ -51,10 +57,13 @@
         [Fact]
         public void ConfigurationErrors()
         {
+            string before = File.ReadAllText(Settings.configFileName);
             // Empty JSON is answered with -3, whereas malformed JSON raises a fault.
             Assert.Equal(-3, service.Client.SetConfigurationJSON(User, Password, ""));
             var broken = Assert.ThrowsAny<FaultException>(() => service.Client.SetConfigurationJSON(User, Password, "{\"GetSalesInvoicePDFTimeOut\": "));
             Assert.StartsWith("błąd deserializacji JSON: ", broken.Message);
+            // Neither rejected attempt touches the settings file.
+            Assert.Equal(before, File.ReadAllText(Settings.configFileName));
             // An unknown setting name raises a fault rather than returning null or an empty
             // string.
             Assert.ThrowsAny<FaultException>(() => service.Client.GetSpecificConfigurationSetting(User, Password, "NieMaTakiego"));
